The head bar over a league PvE city goes stale. The attack icon, name colour and background are only worked out on Init and when event 20190 fires. If the PvE activity opens or closes, or the city's attackable or owned state changes, without that event, the bar keeps showing the old state until the city is rebuilt. The unclaimed-boss-reward marker also starts hidden and only appears at the first one-second check, even after 20190. The bar should show the city's current state and reward marker right away and follow changes as they happen.

Right now the head bar has two separate refresh paths. InitData sets the name, family icon, label colour, background sprite and the canAtk icon. It runs once from Init and again whenever event 20190 reaches OnOpenBoss. The reward marker m_tanhao is a different matter. Apart from InitUI hiding it, only CheckCanGetBossReward touches it, and only from Update, once m_accTime reaches m_checkTimeSpan. So the two parts of the display are refreshed on different triggers, and neither trigger covers everything.

The first gap is the attack state. InitData asks LeaguePveCity.IsPveActivityOpen() whether to show the canAtk icon. That answer probably depends on server time and the activity schedule rather than on anything that raises 20190. Take a city where IsCanAtkCity is true, set up while the activity is closed. Today it gets the light label, MapInfo_Bg01 and no canAtk icon, and it keeps that look after the activity opens until some 20190 arrives. The same holds if the city changes between attackable, owned and neither through a path that does not send that event.

The second gap is the marker. InitUI hides m_tanhao, and its own comment says it stays hidden for up to one second after Init. OnOpenBoss also leaves the marker for the next tick. Take a row whose ID is already in AtkedBosseIds but not in MeGetedBossRewardPveId. Today the bar appears with no marker and gains it a moment later. After 20190 the display updates but the marker lags behind.

For the marker the fix is simple: call CheckCanGetBossReward directly in Init and inside OnOpenBoss, right after InitData. I do not want to fold it into InitData. InitData is the "redraw the name and background" routine, and it will now also be called from the periodic state check. Keeping the marker out of it means the marker logic is not run twice on those ticks.

For the attack state I could call InitData on every one-second tick. That would rewrite the label text, family icon sprite, colour and background every second even when nothing changed, and in NGUI those assignments probably mark widgets dirty. Instead, InitData will work out the three inputs once, as canAtk, self and activityOpen, and store them in m_lastCanAtk, m_lastSelf and m_lastActivityOpen. A new CheckCityState will compute the same three values on the existing one-second tick and call InitData only when one of them differs. The branches in InitData stay as they are; only their conditions read the local values. The result for each combination of states is therefore unchanged: attackable means the light label and Bg01, with the icon only while the activity is open; owned means the dark label and Bg02; anything else means the light label and Bg01.

One behaviour does change slightly. InitData now always asks all three questions, where before IsSelfCity was skipped for attackable cities and IsPveActivityOpen was skipped for the rest. These are presumably plain queries on league data and time, so asking them every time should be harmless, but this is worth checking. The comparison in CheckCityState also treats a change in activityOpen as a reason to redraw even when the city is not attackable. That redraw is a no-op, which I accept to keep the check simple.

Another edge case is that Init now reads the league war info and both ID lists immediately rather than one second later. RemindGetBossReward already expects that data to be loaded, and the head bar is built from a LeagueCrusade row on the main PvE UI, so the data is probably present by then. Still, the call is now earlier. The timer is not reset when OnOpenBoss runs, so a periodic check may follow straight after the event. It would only repeat the same answer.

Worked through with the new code: for the attackable city set up while the activity is closed, the stored activityOpen is false. Once IsPveActivityOpen starts returning true, the next tick that reaches m_checkTimeSpan sees the mismatch, calls InitData, and the canAtk icon appears within about a second. For the row with an unclaimed attacked boss, m_tanhao is active as soon as Init returns, and it follows 20190 without waiting. For a city where nothing changes, CheckCityState does the three queries each second and redraws nothing.

Some comments need updating alongside the code. The InitUI comment about staying hidden for up to a second would become false. The OnOpenBoss summary should say that it covers the marker too. The new fields and the new method need a sentence each on why they exist. The Chinese comment in Update still holds, because the tick still decides whether to show tanhao. A test should cover these cases: the marker is active straight after Init for an attacked, unclaimed ID; the canAtk icon flips within one check interval when only the activity state changes; InitData is not called again on ticks where all three values are unchanged.

@@ -30,6 +30,11 @@
     float m_checkTimeSpan = 1;
     float m_accTime = 0;
 
+    // State InitData last drew, so the periodic check only redraws when one of these changes.
+    bool m_lastCanAtk;
+    bool m_lastSelf;
+    bool m_lastActivityOpen;
+
     GameObject m_bigCircle;
     GameObject m_enBigCircle;
 
@@ -40,6 +45,8 @@
         // InitUI must come first, because InitData writes to the widgets it finds.
         InitUI();
         InitData();
+        // Show the reward marker right away instead of waiting for the first periodic check.
+        CheckCanGetBossReward();
 
         SingletonMgr.GetEventMgr().addEventCallBack(20190, OnOpenBoss);
     }
@@ -49,10 +56,12 @@
     }
 
     /// <summary>
-    /// Ignores the event's id and value and recomputes the whole display.
+    /// Ignores the event's id and value and recomputes the whole display, including the reward
+    /// marker, without waiting for the next periodic check.
     /// </summary>
     void OnOpenBoss(int id, object value) {
         InitData();
+        CheckCanGetBossReward();
     }
 
     void InitUI() {
@@ -80,7 +89,7 @@
         m_familyIcon = GUtil.FindGameObjectInChildren("familyIcon",tSelect).GetComponent<UISprite>();
 
         m_tanhao = GUtil.FindGameObjectInChildren("tanhao", tSelect).GetComponent<UISprite>();
-        // Stays hidden until the first check, up to one second after Init.
+        // Stays hidden until the first check, which Init runs as soon as InitData is done.
         m_tanhao.gameObject.SetActive(false);
 
     }
@@ -93,8 +102,16 @@
         // Attackable takes priority over owned. The canAtk icon appears only when the city is
         // attackable and the activity is open. Owned cities get the dark label and Bg02;
         // everything else gets the light label and Bg01.
-        if (LeaguePveCity.IsCanAtkCity(m_leagueCrusade)) {
-            if (LeaguePveCity.IsPveActivityOpen()) {
+        bool canAtk = LeaguePveCity.IsCanAtkCity(m_leagueCrusade);
+        bool self = LeaguePveCity.IsSelfCity(m_leagueCrusade);
+        bool activityOpen = LeaguePveCity.IsPveActivityOpen();
+        // Remember what is drawn so CheckCityState can tell when it goes stale.
+        m_lastCanAtk = canAtk;
+        m_lastSelf = self;
+        m_lastActivityOpen = activityOpen;
+
+        if (canAtk) {
+            if (activityOpen) {
                 m_name.color = m_otherLabelColor;
                 m_bg.spriteName = "MapInfo_Bg01";
                 m_canAtk.gameObject.SetActive(true);
@@ -103,7 +120,7 @@
                 m_bg.spriteName = "MapInfo_Bg01";
                 m_canAtk.gameObject.SetActive(false);
             }
-        } else if (LeaguePveCity.IsSelfCity(m_leagueCrusade)) {
+        } else if (self) {
             m_name.color = m_selfLabelColor;
             m_bg.spriteName = "MapInfo_Bg02";
 
@@ -126,6 +143,21 @@
             //每隔1s检查一次是否该显示tanhao
             m_accTime = 0;
             CheckCanGetBossReward();
+            CheckCityState();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the name, background and canAtk icon when the attackable, owned or activity-open
+    /// state differs from what InitData last drew, e.g. when the activity opens or closes
+    /// without event 20190.
+    /// </summary>
+    void CheckCityState() {
+        bool canAtk = LeaguePveCity.IsCanAtkCity(m_leagueCrusade);
+        bool self = LeaguePveCity.IsSelfCity(m_leagueCrusade);
+        bool activityOpen = LeaguePveCity.IsPveActivityOpen();
+        if (canAtk != m_lastCanAtk || self != m_lastSelf || activityOpen != m_lastActivityOpen) {
+            InitData();
         }
     }
 
